A standing Blitzspule looks the same whether or not it does anything. If the first coil of a chain is destroyed, the others go on glowing although the Vernichter no longer counts them, and nothing in the world says why less material comes back.

A coil should glow only while it counts for a Vernichter in range, and look dark otherwise, including when the mod is switched off. Pointing at it should show its name, how far the chain reaches, and either its rate or what it lacks. Changes should show within about a second. Placement rules and messages stay as they are.

The placement preview explains itself well: PlacementProblem tells the player that a Vernichter is missing, that the previous coil is missing, or that this tier already stands there. All of that ends once the coil is built. The Coil component on the finished object holds a tier and a network view, registers itself in Awake and leaves the list in OnDestroy. Nothing in it touches the model or the light, and it offers no text.

That matters because a coil's usefulness is not fixed when it is placed. The chain is counted again from the coils that stand at that moment: the recycling code asks Coils.Chain for the incinerator's position and uses the resulting count. If a coil is destroyed, the incinerator is removed, or Range is lowered, a coil that worked can stop counting without anything about it changing.

Take an incinerator at x 500 with coils I, II and III at 501, 502 and 503, and Range at 5. All three count. Now coil I is destroyed. The comment in PlacementProblem speaks of chains by length, and Chain probably stops at the first missing tier, so the count falls to 0. Under the present lines II and III keep their accent material and lamp. With the new behaviour both go dark, and pointing at either names Blitzspule I as the missing one, because 0 is below tier minus 1 for both.

The three messages I need already exist as gcbs_need_incinerator, gcbs_need_previous and gcbs_already, and while the mod is on they cover every reason a standing coil can be idle. So I split PlacementProblem into the search for the nearest incinerator and two small helpers that produce the wording. The preview keeps its comparisons, present < tier - 1 and present >= tier, and its null result in between. The standing coil uses the same helpers, so both always phrase a problem the same way, and I need no new translation keys.

I cannot simply call PlacementProblem for a standing coil. A working coil II is itself part of the chain, so present is at least 2 and the answer would be that II already exists. The status therefore first asks whether the coil itself is in a chain, and only falls back to the placement wording when it is not. In that fallback an "already exists" message is correct: it means another coil of the same tier was chosen and this one is surplus.

There is a second difference. The preview looks only at the nearest incinerator, but a standing coil can lie in range of two. If the nearer one prefers another coil of the same tier while the farther one uses this one, the coil does work. So the status goes through every valid incinerator in range and accepts any chain that contains the coil, reporting the longest reach it finds. Only an idle coil is judged by the nearest incinerator, which matches what the player was told when building.

To go through all incinerators in range I need the same filter that NearestIncinerator applies: prune destroyed entries, skip those without a valid network view, and compare the distance with Range. I move that into one helper and let NearestIncinerator walk its result. The limit stays inclusive, since the present loop skips only when d > bestRange, and list order is kept, so the later of two equally distant incinerators still wins. The cost is one short list per search, which is acceptable because the number of incinerators in a base is small.

For noticing changes I choose a poll once a second on each coil instead of events. The inputs are the list of coils, the list of incinerators, which Recycling owns, and two settings; hooking each would reach beyond this class and still miss some orderings while an area loads. A poll covers all of them. When a base loads, a coil may wake before its incinerator and be dark for up to about a second, which corrects itself. The poll stores the status, so the hover text, which the game probably requests every frame, does not search again.

The lamp alone is a weak signal in daylight, so the accent should change too. The renderer gets the body and accent materials in that order, and I swap only the second slot between the normal accent and a darkened copy. The copy scales the red, green and blue of _Color to 0.3 and leaves alpha alone, since a shader may use alpha for cutout; for a white tint that gives 0.3 in each channel. Emission goes to black if the shader has it. Both properties are checked first, as is already done for _BumpMap.

The prefab itself stays lit, so the icon, which is rendered from it, should look as it does today. The coil starts out assuming it is lit and only touches the renderer when the state changes. A placement ghost has no valid network view, judging by the comment that Valid is what filters such objects, so the poll returns early and the preview keeps the materials the game gives it. The references to lamp, renderer and materials are serialized fields like Tier, so that instantiated copies point to their own parts.

For the text I implement the game's Hoverable interface on Coil. The first line is the name. The second shows I – II – III, with the reached tiers in their glow colour and the rest grey, which needs no translation. The third is either the same description as in the build menu or the problem in orange. The description uses the coil's own tier and the same rounding down, so a rate of 55.9 for tier 2 appears as 55 in both places. I move name and description into shared helpers so that they cannot drift apart.

When Enabled is off, the status is its default value: not working, reach 0, no problem. The coil is dark and shows only its name. Listing a missing coil there would be misleading, because building it would not help. Switching Enabled back on lights the coils again at the next poll, without a reload.

There are consequences to be aware of. Coils become something the crosshair reacts to, since they now carry a hover text; that is the intention. Chain, PlacementProblem and NearestIncinerator keep their signatures, so recycling code and existing callers are not affected. I assume GcLoc.Get returns finished text, because its results are already nested as arguments to one another; if it returned raw keys, the hover text would need a localisation step, and that should be checked once in the game.

A test should build an incinerator and three coils, let a poll pass and expect all lamps on. After destroying coil I and another poll, II and III should be dark and their text should contain the name of Blitzspule I. Further cases are a surplus coil II farther from the incinerator than the first, which stays dark with the "already" message; a coil between two incinerators that only the farther one uses, which stays lit; a coil exactly at Range, which still counts; and Enabled off, where only the name is shown.

@@ -92,6 +92,8 @@
             Material accentMat = new Material(bodyMat) { name = "GC_Blitzspule_Akzent", mainTexture = accentTexture };
             if (accentMat.HasProperty("_BumpMap"))
                 accentMat.SetTexture("_BumpMap", null);
+            // A coil wears the dimmed copy while it does not count for any incinerator.
+            Material idleMat = Dimmed(accentMat);
 
             for (int i = 0; i < 3; i++)
             {
@@ -99,7 +101,7 @@
                 // Each tier has its own accent mesh that is combined with the shared body; a
                 // missing accent file or a failed Build skips only that tier and leaves Pieces[i]
                 // null.
-                GameObject go = accent == null ? null : Build(i + 1, Gcm.Combine(PrefabNames[i], body, accent), bodyMat, accentMat, inci);
+                GameObject go = accent == null ? null : Build(i + 1, Gcm.Combine(PrefabNames[i], body, accent), bodyMat, accentMat, idleMat, inci);
                 if (go == null)
                 {
                     Log.LogError("Blitzspule " + Roman(i + 1) + " nicht erstellt.");
@@ -130,7 +132,23 @@
             Log.LogInfo("Blitzspulen: " + Pieces.Count(p => p != null) + " Spulen angelegt (Schmiede, Hammer → Handwerk).");
         }
 
-        private static GameObject Build(int tier, Mesh mesh, Material body, Material accent, GameObject incinerator)
+        /// <summary>Dunkle Kopie des Akzent-Materials für Spulen, die gerade nicht wirken.</summary>
+        private static Material Dimmed(Material source)
+        {
+            const float factor = 0.3f;
+            Material mat = new Material(source) { name = source.name + "_Dunkel" };
+            if (mat.HasProperty("_Color"))
+            {
+                // Alpha stays untouched, because the shader may use it for cutout.
+                Color c = mat.GetColor("_Color");
+                mat.SetColor("_Color", new Color(c.r * factor, c.g * factor, c.b * factor, c.a));
+            }
+            if (mat.HasProperty("_EmissionColor"))
+                mat.SetColor("_EmissionColor", Color.black);
+            return mat;
+        }
+
+        private static GameObject Build(int tier, Mesh mesh, Material body, Material accent, Material idle, GameObject incinerator)
         {
             // Cloning an existing building piece supplies the Piece, WearNTear and network
             // components that the code below configures; all of its child visuals are removed and
@@ -164,7 +182,9 @@
             GameObject model = new GameObject("new") { layer = layer };
             model.transform.SetParent(go.transform, false);
             model.AddComponent<MeshFilter>().sharedMesh = mesh;
-            model.AddComponent<MeshRenderer>().sharedMaterials = new[] { body, accent };
+            // The order matters: Coil swaps the material in Coil.AccentSlot.
+            MeshRenderer renderer = model.AddComponent<MeshRenderer>();
+            renderer.sharedMaterials = new[] { body, accent };
 
             // The light is a child of the model and sits at crown height.
             GameObject lamp = new GameObject("glow") { layer = layer };
@@ -206,8 +226,14 @@
             if (piece != null && ip != null)
                 piece.m_placeEffect = CopyEffects(ip.m_placeEffect);
 
-            // The Coil marker carries the tier that the placement check and Chain read.
-            go.AddComponent<Coil>().Tier = tier;
+            // The Coil marker carries the tier that the placement check and Chain read, and the
+            // parts it switches between lit and dark. The prefab itself stays lit.
+            Coil coil = go.AddComponent<Coil>();
+            coil.Tier = tier;
+            coil.Lamp = light;
+            coil.Model = renderer;
+            coil.Accent = accent;
+            coil.AccentIdle = idle;
             return go;
         }
 
@@ -263,10 +289,19 @@
             {
                 Piece p = Pieces[i];
                 if (p == null) continue;
-                p.m_name = GcLoc.Get("gcbs_name", Roman(i + 1));
-                // The description shows the rate rounded down, so 55.9 is shown as 55.
-                p.m_description = GcLoc.Get("gcbs_desc", Mathf.FloorToInt(Rates[i].Value).ToString());
-            }
+                p.m_name = Name(i + 1);
+                p.m_description = Description(i + 1);
+            }
+        }
+
+        /// <summary>Anzeigename einer Spule, im Baumenü wie am Bauobjekt.</summary>
+        internal static string Name(int tier) => GcLoc.Get("gcbs_name", Roman(tier));
+
+        /// <summary>Beschreibung einer Spule mit ihrer aktuellen Rate.</summary>
+        internal static string Description(int tier)
+        {
+            // The description shows the rate rounded down, so 55.9 is shown as 55.
+            return GcLoc.Get("gcbs_desc", Mathf.FloorToInt(Rates[tier - 1].Value).ToString());
         }
 
         private static void ApplyEnabled()
@@ -275,19 +310,26 @@
                 if (p != null) p.m_enabled = Enabled.Value;
         }
 
-        /// <summary>Dichtester gültiger Vernichter in Reichweite.</summary>
-        internal static Incinerator NearestIncinerator(Vector3 position)
-        {
-            // The search starts with Range as the limit, so only incinerators within Range count,
-            // and each closer hit lowers the limit.
-            Incinerator best = null;
-            float bestRange = Range.Value;
+        /// <summary>Alle gültigen Vernichter in Reichweite, in der Reihenfolge der gemeinsamen Liste.</summary>
+        private static List<Incinerator> IncineratorsInRange(Vector3 position)
+        {
             // Destroyed incinerators are pruned from the shared list first, since a destroyed
             // Unity object compares equal to null.
             Recycling.Incinerators.RemoveAll(i => i == null);
-            foreach (Incinerator inc in Recycling.Incinerators)
-            {
-                if (inc.m_nview == null || !inc.m_nview.IsValid()) continue;
+            return Recycling.Incinerators
+                .Where(i => i.m_nview != null && i.m_nview.IsValid()
+                    && Vector3.Distance(i.transform.position, position) <= Range.Value)
+                .ToList();
+        }
+
+        /// <summary>Dichtester gültiger Vernichter in Reichweite.</summary>
+        internal static Incinerator NearestIncinerator(Vector3 position)
+        {
+            // The search starts with Range as the limit, and each closer hit lowers it.
+            Incinerator best = null;
+            float bestRange = Range.Value;
+            foreach (Incinerator inc in IncineratorsInRange(position))
+            {
                 float d = Vector3.Distance(inc.transform.position, position);
                 // An equal distance is not skipped, so of two incinerators at the same distance
                 // the later one in the list wins.
@@ -325,17 +367,68 @@
         internal static string PlacementProblem(int tier, Vector3 position)
         {
             Incinerator inc = NearestIncinerator(position);
+            return inc == null
+                ? NoIncineratorProblem()
+                : ChainProblem(tier, Chain(inc.transform.position).Count);
+        }
+
+        private static string NoIncineratorProblem()
+        {
             // Range is formatted with at most one decimal, so 7.25 shows as 7.3.
-            if (inc == null)
-                return GcLoc.Get("gcbs_need_incinerator", Range.Value.ToString("0.#"));
-            // Placing tier 3 with a chain of length 1 asks for II; placing tier 2 with a chain of
-            // length 2 reports that II already exists; tier 1 with an empty chain returns null.
-            int present = Chain(inc.transform.position).Count;
+            return GcLoc.Get("gcbs_need_incinerator", Range.Value.ToString("0.#"));
+        }
+
+        /// <summary>Was einer Spule an einer Kette der Länge present im Weg steht; null = nichts.</summary>
+        private static string ChainProblem(int tier, int present)
+        {
+            // Tier 3 with a chain of length 1 asks for II; tier 2 with a chain of length 2
+            // reports that II already exists; tier 1 with an empty chain returns null.
             if (present < tier - 1)
-                return GcLoc.Get("gcbs_need_previous", GcLoc.Get("gcbs_name", Roman(present + 1)));
+                return GcLoc.Get("gcbs_need_previous", Name(present + 1));
             if (present >= tier)
-                return GcLoc.Get("gcbs_already", GcLoc.Get("gcbs_name", Roman(tier)));
+                return GcLoc.Get("gcbs_already", Name(tier));
             return null;
+        }
+
+        /// <summary>Ob eine stehende Spule wirkt und, wenn nicht, was ihr fehlt.</summary>
+        internal static CoilStatus StatusOf(Coil coil)
+        {
+            // With the mod switched off no coil works, and nothing the player could build would
+            // change that, so no problem is named.
+            if (!Enabled.Value) return default;
+
+            Vector3 position = coil.transform.position;
+            // A coil can stand in range of several incinerators. One chain that contains it is
+            // enough for it to work; the longest such chain is the one shown.
+            int reach = 0;
+            foreach (Incinerator inc in IncineratorsInRange(position))
+            {
+                List<Coil> chain = Chain(inc.transform.position);
+                if (chain.Contains(coil))
+                    reach = Mathf.Max(reach, chain.Count);
+            }
+            if (reach > 0)
+                return new CoilStatus(true, reach, null);
+
+            // An idle coil is judged by the nearest incinerator, as the ghost preview does. A
+            // surplus coil gets the "already exists" message here.
+            Incinerator nearest = NearestIncinerator(position);
+            if (nearest == null)
+                return new CoilStatus(false, 0, NoIncineratorProblem());
+            int present = Chain(nearest.transform.position).Count;
+            return new CoilStatus(false, present, ChainProblem(coil.Tier, present));
+        }
+
+        /// <summary>Kette als "I – II – III"; erreichte Stufen in ihrer Leuchtfarbe, der Rest grau.</summary>
+        internal static string ChainLine(int reach)
+        {
+            string[] parts = new string[Glow.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string color = i < reach ? ColorUtility.ToHtmlStringRGB(Glow[i]) : "808080";
+                parts[i] = "<color=#" + color + ">" + Roman(i + 1) + "</color>";
+            }
+            return string.Join(" – ", parts);
         }
 
         /// <summary>
@@ -368,16 +461,52 @@
         internal static readonly Piece[] Pieces = new Piece[3];
     }
 
-    /// <summary>Marker einer Blitzspule am Bauobjekt; dient auch der Vorschau der Ketten-Regel.</summary>
-    internal sealed class Coil : MonoBehaviour
+    /// <summary>
+    /// Zustand einer stehenden Spule. The default value means: not working, and nothing to report.
+    /// </summary>
+    internal readonly struct CoilStatus
+    {
+        /// <summary>True while the coil is part of the chain of an incinerator.</summary>
+        internal readonly bool Working;
+
+        /// <summary>Length of the chain the status refers to, 0 to 3.</summary>
+        internal readonly int Reach;
+
+        /// <summary>What an idle coil lacks; null for a working one.</summary>
+        internal readonly string Problem;
+
+        internal CoilStatus(bool working, int reach, string problem)
+        {
+            Working = working;
+            Reach = reach;
+            Problem = problem;
+        }
+    }
+
+    /// <summary>Marker einer Blitzspule am Bauobjekt; dient auch der Vorschau der Ketten-Regel
+    /// und zeigt an der stehenden Spule, ob sie wirkt.</summary>
+    internal sealed class Coil : MonoBehaviour, Hoverable
     {
         /// <summary>
         /// Every Coil adds itself in Awake and removes itself on destroy, whatever object carries
         /// it, so the searches filter by Valid.
         /// </summary>
         internal static readonly List<Coil> All = new List<Coil>();
+        /// <summary>Index of the accent material on the model; the body material is at 0.</summary>
+        private const int AccentSlot = 1;
+
+        /// <summary>Seconds between two looks at the chain.</summary>
+        private const float RefreshSeconds = 1f;
+
         [SerializeField] internal int Tier = 1;
+        [SerializeField] internal Light Lamp;
+        [SerializeField] internal MeshRenderer Model;
+        [SerializeField] internal Material Accent;
+        [SerializeField] internal Material AccentIdle;
         private ZNetView nview;
+        private CoilStatus status;
+        // The prefab is built lit, so every new coil starts out lit.
+        private bool lit = true;
 
         /// <summary>
         /// Valid needs a network view that reports itself valid; Chain skips any coil without one.
@@ -388,9 +517,46 @@
         {
             nview = GetComponent<ZNetView>();
             All.Add(this);
+            // Coils, incinerators and settings can all change the chain, so it is polled instead
+            // of being tied to each of those events.
+            InvokeRepeating(nameof(Refresh), 0f, RefreshSeconds);
         }
 
         private void OnDestroy() => All.Remove(this);
+
+        private void Refresh()
+        {
+            // Objects without a valid network view are no standing coils; their look is left alone.
+            if (!Valid) return;
+            status = Coils.StatusOf(this);
+            Show(status.Working);
+        }
+
+        private void Show(bool working)
+        {
+            if (lit == working) return;
+            lit = working;
+            if (Lamp != null)
+                Lamp.enabled = working;
+            if (Model == null) return;
+            // sharedMaterials returns a copy, so the changed array has to be assigned back.
+            Material[] materials = Model.sharedMaterials;
+            materials[AccentSlot] = working ? Accent : AccentIdle;
+            Model.sharedMaterials = materials;
+        }
+
+        public string GetHoverName() => Coils.Name(Tier);
+
+        public string GetHoverText()
+        {
+            string text = Coils.Name(Tier);
+            // Neither working nor lacking anything: the mod is off or no status exists yet.
+            if (!status.Working && status.Problem == null) return text;
+            text += "\n" + Coils.ChainLine(status.Reach) + "\n";
+            return text + (status.Working
+                ? Coils.Description(Tier)
+                : "<color=orange>" + status.Problem + "</color>");
+        }
     }
 
     [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
